When writing a report to its temporary file fails partway, the writer is never closed and the half-written file stays on disk. The path is then cleared, so a later RemoveFile never cleans it up. A failed write should leave no open handle and no stray file behind.

Today ToFile opens a StreamWriter with File.CreateText, writes FileContents and calls Close. None of this is protected. If Write or Close throws, for example because the disk fills up, control jumps to the catch and the writer is never closed. The handle stays open until the finalizer runs. The file on disk is also still there, created and partly filled. The catch then sets TempFileNamePath to empty. RemoveFile checks for exactly that before deleting, so nothing will ever remove the leftover file. ReportViewer treats an empty TempFileNamePath as "no file was written", so nothing else will clean it up either.

Take sPath C:\Temp and Name r1.txt, and let the write throw after CreateText succeeds. Under the present lines, C:\Temp\r1.txt stays on disk with partial contents and an open handle, TempFileNamePath is "", and RemoveFile does nothing. Under the new lines the writer is disposed, C:\Temp\r1.txt is deleted, and TempFileNamePath is still "". Now take the case where CreateDirectory or CreateText itself throws. No file was created, so nothing is deleted, exactly as before.

I wrap the writer in a using block so it is always disposed. Its finally runs before the outer catch, so the file is no longer locked by the time the catch tries to delete it. Another option is to keep TempFileNamePath set on failure and let RemoveFile handle the cleanup. I reject that because the empty path is the signal callers rely on to know the write failed. I track the state with a local flag that becomes true only after CreateText returns. That way the catch deletes only a file this call actually created or truncated, and never touches an unrelated file when CreateText failed because the path was unusable. The delete is wrapped in its own empty catch, which matches how RemoveFile swallows errors, so ToFile still never throws.

The header comment says only that failure resets the path, so I extend it to mention the cleanup. TempFileDir is still recorded even on failure, and its inline comment stays true. A test should force a write failure after creation and check that the file is gone and TempFileNamePath is empty. Another test should check that a successful write leaves the file in place with the full contents.

@@ -1,8 +1,9 @@
 /*
  * Holds one received report's metadata and text. It can write the text to a temporary file and
  * delete that file later. ToFile stores the target path in TempFileNamePath and TempFileDir,
- * creates the directory if needed and writes FileContents. On any failure it resets
- * TempFileNamePath to empty, so a later RemoveFile skips deletion. RemoveFile removes only the
+ * creates the directory if needed and writes FileContents. On any failure it deletes a file it
+ * had already begun writing and resets TempFileNamePath to empty, so a later RemoveFile skips
+ * deletion. RemoveFile removes only the
  * file, never the directory, and swallows any error.
  */
 using System;
@@ -52,6 +53,8 @@
             // Recorded even when writing fails; only the file path is rolled back on error.
             TempFileDir = sPath;
             
+            // Set once CreateText succeeds, so only a file this call created is cleaned up.
+            bool fileCreated = false;
             try
             {
                 //First check to see if directory exist if not ceate it
@@ -63,12 +66,26 @@
 
                 // File.CreateText overwrites a file already at this path. Name is used as given,
                 // so it must be a plain file name.
-                StreamWriter swOut = File.CreateText(TempFileNamePath);
-                swOut.Write(this.FileContents);
-                swOut.Close();
+                using (StreamWriter swOut = File.CreateText(TempFileNamePath))
+                {
+                    fileCreated = true;
+                    swOut.Write(this.FileContents);
+                }
             }
             catch (Exception)
             {
+                // The writer is already closed here; remove the partly written file, since the
+                // empty path below keeps RemoveFile from ever reaching it.
+                if (fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(TempFileNamePath);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 // An empty path marks that no file was written, which stops RemoveFile from
                 // acting.
                 TempFileNamePath = string.Empty;
